The three placeholder menu buttons (time zone, traffic settings, set data boxes) each repeat the same three statements in the constructor to make them hidden, disabled and menu-styled. Their shared "inactive" state should be defined in one place. That way it cannot drift between buttons, and turning one back on is a clear, single change. The dialog's behaviour and appearance must stay exactly as they are.

In the constructor, the time-zone, traffic-settings and set-data-boxes buttons are each built with the seven-argument TextButtonNT overload. Each is then followed by the same three lines: Visible = false, Enable = false and TextPosition = TextPositionNT.StandardMenu. Three comments then explain, three times, that the buttons share one inactive state. Nothing in the code ties these copies together. If someone later adjusts how inactive buttons look, they could change one copy and miss another. The inactive state is a single idea in this dialog, so I want one small private helper that applies it.

The helper takes the already constructed TextButtonNT rather than the image resources. I don't know the exact type of the ImageResourceNT members, and I don't want the helper to depend on it. Passing the button also leaves each constructor call exactly as it is. I considered folding all six menu buttons into one factory, since they share ButtonFont, ButtonEnabledTextColor and StandardMenu. But the three active ones each need a different handler and Visible = true, so such a factory would need extra parameters and would hide the real difference between the two groups. Keeping the helper about the inactive state alone matches what the existing comments already describe.

The helper sets the properties in the same order as today: visibility, then enable, then text position. Any property setter with side effects therefore still sees the same sequence. It does not touch the click event, so the comment in Dispose saying the three inactive buttons never got a handler stays true. CalculateChildLayout still gives them localized text and slots 4 to 6. The comment on the time-zone button currently says that activating it means setting both flags. That stays true, but it should now say to drop the helper call, so I reword it. The two follow-up comments keep their meaning.

For the time-zone button, the present lines leave it with Visible false, Enable false and TextPosition StandardMenu. With the helper, the same button ends with Visible false, Enable false and TextPosition StandardMenu. The traffic-settings and data-boxes buttons behave the same way. The ChildElements array keeps its order and contents, and DialogManagerNT still constructs the dialog with a rectangle and the application object. It also still subscribes to the four click events and disposes the dialog as before. No public member changes.

A test should build the dialog and check two things. The three inactive buttons must be invisible, disabled and use StandardMenu. The user-preferences, map-settings and map-icons buttons must stay visible with StandardMenu. After CalculateChildLayout, the inactive buttons should still carry their localized labels.

@@ -140,11 +140,9 @@
                                                string.Empty,
                                                FontNT.ButtonFont,
                                                ColorNT.ButtonEnabledTextColor);
-            // Hidden, disabled and without a handler; to activate it, set both flags, subscribe a
-            // handler here and unsubscribe it in Dispose.
-            m_TimeZoneButton.Visible = false;
-            m_TimeZoneButton.Enable = false;
-            m_TimeZoneButton.TextPosition = TextPositionNT.StandardMenu;
+            // Hidden, disabled and without a handler; to activate it, replace this call with
+            // both flags set, subscribe a handler here and unsubscribe it in Dispose.
+            SetInactiveMenuButton(m_TimeZoneButton);
 
             m_TrafficSettingsButton = new TextButtonNT(this,
                                                ImageResourceNT.IDR_PNG_TMC_B_1,
@@ -155,9 +153,7 @@
                                                ColorNT.ButtonEnabledTextColor);
             // Same inactive state as the time-zone button: it still gets localized text and a
             // layout slot but cannot be seen or clicked.
-            m_TrafficSettingsButton.Visible = false;
-            m_TrafficSettingsButton.Enable = false;
-            m_TrafficSettingsButton.TextPosition = TextPositionNT.StandardMenu;
+            SetInactiveMenuButton(m_TrafficSettingsButton);
 
             m_SetDataBoxesButton = new TextButtonNT(this,
                                                ImageResourceNT.IDR_PNG_DAT_B_1,
@@ -166,11 +162,8 @@
                                                string.Empty,
                                                FontNT.ButtonFont,
                                                ColorNT.ButtonEnabledTextColor);
-
             // Same inactive state as the two buttons above; it takes the sixth menu slot.
-            m_SetDataBoxesButton.Visible = false;
-            m_SetDataBoxesButton.Enable = false;
-            m_SetDataBoxesButton.TextPosition = TextPositionNT.StandardMenu;
+            SetInactiveMenuButton(m_SetDataBoxesButton);
 
 
             // Every child must be in this array for the base dialog to handle it; buttons come
@@ -192,6 +185,20 @@
                 m_SubtitleLabel
             };
         }
+
+        #region Helpers
+        /// <summary>
+        /// Applies the inactive state shared by the time-zone, traffic-settings and data-boxes
+        /// buttons: hidden and disabled, with the menu text position so the button still receives
+        /// localized text and a layout slot. No click handler is attached.
+        /// </summary>
+        private static void SetInactiveMenuButton(TextButtonNT Button)
+        {
+            Button.Visible = false;
+            Button.Enable = false;
+            Button.TextPosition = TextPositionNT.StandardMenu;
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
